Reading allowed values from Insight only copes with part of the Tcl list syntax. Double-quoted elements and elements with backslash-escaped spaces are split in pieces, and an escaped brace inside a braced element ends it too early. A value with spaces or other special characters is also sent back unprotected when its display text is requested. List elements should be read whole, with quotes and escapes resolved outside braces, and each value should reach Insight as one argument, including an empty one. Numeric escapes need no translation; their backslash is simply dropped. Plain values must behave as before.

GetNextTclToken recognises two shapes of element. If the first character is an opening brace, it copies characters while counting depth until the matching closing brace; otherwise it copies everything up to the next whitespace. For lists of simple words, or of words grouped in ordinary braces, that is enough. Tcl has two more ways of writing an element, double quotes and backslash escapes, and the present code treats both as ordinary text.

The bare-word loop shows the fault directly. It stops at any whitespace, so a backslash before a space has no effect. The input rough\ fill comes out as two tokens, the first being rough with a trailing backslash and the second fill. A quoted element such as "two words" also comes out as two tokens, each with one stray quote attached. A caller then sees more allowed values than there are, and none of the pieces is a real one.

The brace branch has a smaller version of the same problem. Tcl does not count a brace that follows a backslash, but the present loop tests each character by itself. For {a\}b} c, the depth falls to zero at the escaped brace, the token is a followed by a backslash, and the next call starts at b}. One element becomes two, and everything after it shifts by one place.

The other half of the need is in GetInsightModes. Once the token has lost its braces, it is placed straight into the varDisplayValue command. An element written {fine mode} for stlUnits gives varDisplayValue stlUnits fine mode, with two arguments where one is meant. An empty element gives no argument at all. Since doInsightCmd probably hands its text to a Tcl interpreter, dollar signs, square brackets and semicolons in a value would take on a meaning of their own as well. Fixing only the reader would make this worse, because quoted and escaped elements with spaces would now arrive whole and then fall apart again in the command.

So I treat reading and writing as one job. The reader should return the plain value, and the command builder should turn that plain value into exactly one Tcl word. The plain form is also the useful one for the caller: the printer options control passes the same dictionary to GetInsightModes and then to MapInsightModeValue, and the current value of the variable is probably matched against the keys, which only works if the keys carry no leftover escapes.

For reading I add a small helper, AppendTclChar, which consumes one character or one backslash sequence and returns the position after it. Both the bare-word loop and the new quoted branch use it, so they cannot disagree about escapes. The whitespace test and the closing-quote test only ever look at unescaped positions, because the helper has already stepped over the escaped character. The letters a, b, f, n, r, t and v become their control characters, and any other character after a backslash stands for itself. That includes the start of an octal, hexadecimal or Unicode escape: \x41 reads as x41. I leave numeric translation out because it needs digit parsing of its own, and a list produced by Tcl is unlikely to use it for these values.

Inside braces Tcl substitutes nothing, so there the backslash must stay in the token. The brace loop therefore appends the backslash, moves on, and lets the existing Append at the bottom of the loop add the character after it, without looking at depth. Using AppendTclChar there would be wrong, as it would drop the backslash from a braced value.

For writing I considered wrapping every value in braces again, which is the obvious mirror of the reader. It breaks down for values with unbalanced braces or a final backslash. Escaping each special character works for every value, so ToTclWord does only that, with {} reserved for the empty string. Newlines and the other control characters are written as their letter sequences, since a backslash directly before a real newline means line continuation in Tcl. The two strings that pair letters with control characters serve both directions, which keeps reading and writing symmetrical.

Take none {fine mode} rough\ fill as the list. Today the tokens are none, fine mode, rough with its backslash, and fill, and the second one is sent as two arguments. With the new code the tokens are none, fine mode and rough fill, and the commands end in none, fine\ mode and rough\ fill. For {a\}b} c, the tokens become a\}b and c, and the first is sent as a\\\}b, which Tcl reads back as the same value.

Some edges deserve care. A lone backslash at the very end of the input has nothing to escape and is kept as it is. A quoted element with no closing quote runs to the end of the list, matching how an unclosed brace already behaves. An empty quoted element gives an empty token and a position that is not negative, so it is not mistaken for the end. A braced value whose last character is a backslash, such as {C:\temp\}, no longer closes at that brace; Tcl reads it the same way, and a properly built list would not contain it.

The signatures stay as they are, so existing calls compile unchanged. The printer options control also calls GetNextTclToken directly, twice in succession on one result. If that result can hold an unbraced Windows path, its backslashes will now be resolved, so the content of that result has to be checked. For words without quotes, backslashes or other special characters, both the tokens and the command text are identical to today's.

Tests can exercise GetNextTclToken without Insight running: plain words, nested braces, an escaped brace inside braces, a quoted element with spaces, an escaped space, \n becoming a newline, an empty element, a trailing backslash, and a negative result at the end. Each should check the position by reading the following element too. The command text is harder to reach because the writer is private, so it is best covered through GetInsightModes with a variable whose allowed values contain a space.

@@ -12,6 +12,10 @@
     public class InsightUtil
     {
         private static ResourceManager _rmPucApp;     // Resource for localized strings in PUCApplication
+
+        private const string TclControlLetters = "abfnrtv";               // Letters that name a control character after a backslash
+        private const string TclControlChars = "\a\b\f\n\r\t\v";          // The control characters, in the same order
+        private const string TclSpecialChars = " {}[]$;\"\\";             // Characters to escape in a command word
 
         /// <summary>
         /// Fill modes with the values Insight allows for a variable.
@@ -33,7 +37,7 @@
             {
                 string key = token.ToString();
                 display.Remove(0, display.Length);
-                Module1.doInsightCmd(string.Format("varDisplayValue {0} {1}", var, key), display, display.Capacity);
+                Module1.doInsightCmd(string.Format("varDisplayValue {0} {1}", var, ToTclWord(key)), display, display.Capacity);
                 string text = display.ToString();
                 if (localize)
                 {
@@ -46,6 +50,38 @@
                 modes[key] = text;
                 position = GetNextTclToken(list, position, ref token);
             }
+        }
+
+        /// <summary>
+        /// Write a plain value as a single word of an Insight command.
+        /// </summary>
+        /// <param name="value"> Value without any Tcl quoting </param>
+        /// <returns> The value with the characters special to Tcl escaped </returns>
+        private static string ToTclWord(string value)
+        {
+            if (value.Length == 0)
+            {
+                return "{}";
+            }
+
+            StringBuilder word = new StringBuilder(value.Length + 10);
+            foreach (char c in value)
+            {
+                int control = TclControlChars.IndexOf(c);
+                if (control >= 0)
+                {
+                    word.Append('\\').Append(TclControlLetters[control]);
+                }
+                else
+                {
+                    if (TclSpecialChars.IndexOf(c) >= 0)
+                    {
+                        word.Append('\\');
+                    }
+                    word.Append(c);
+                }
+            }
+            return word.ToString();
         }
 
         /// <summary>
@@ -67,7 +103,8 @@
         /// </summary>
         /// <param name="list"> Tcl list </param>
         /// <param name="pos"> Position to start at </param>
-        /// <param name="token"> Receives the element, without its braces </param>
+        /// <param name="token"> Receives the element, without its braces or quotes;
+        /// backslash escapes are resolved except inside braces </param>
         /// <returns> Position after the element; less than 0 when there is none </returns>
         public static int GetNextTclToken(string list, int pos, ref StringBuilder token)
         {
@@ -88,7 +125,13 @@
                 int depth = 1;
                 for (i++; i < list.Length; i++)
                 {
-                    if (list[i] == '{')
+                    if (list[i] == '\\' && i + 1 < list.Length)
+                    {
+                        // Keep the backslash; the character after it never counts as a brace
+                        token.Append(list[i]);
+                        i++;
+                    }
+                    else if (list[i] == '{')
                     {
                         depth++;
                     }
@@ -100,15 +143,46 @@
                     token.Append(list[i]);
                 }
             }
+            else if (list[i] == '"')
+            {
+                i++;
+                while (i < list.Length && list[i] != '"')
+                {
+                    i = AppendTclChar(list, i, token);
+                }
+                if (i < list.Length)
+                {
+                    i++;    // Closing quote
+                }
+            }
             else
             {
                 while (i < list.Length && !Char.IsWhiteSpace(list[i]))
                 {
-                    token.Append(list[i]);
-                    i++;
+                    i = AppendTclChar(list, i, token);
                 }
             }
             return i;
         }
+
+        /// <summary>
+        /// Append one character of a Tcl list element, resolving a backslash escape.
+        /// </summary>
+        /// <returns> Position after the character or escape </returns>
+        private static int AppendTclChar(string list, int pos, StringBuilder token)
+        {
+            char c = list[pos++];
+            if (c == '\\' && pos < list.Length)
+            {
+                c = list[pos++];
+                int control = TclControlLetters.IndexOf(c);
+                if (control >= 0)
+                {
+                    c = TclControlChars[control];
+                }
+            }
+            token.Append(c);
+            return pos;
+        }
     }
 }
